Fire rain feels flat and uneven. Drops fall at the same rate from the first tick of the rain to the last, so it starts and stops abruptly. Each drop also picks its spot with no regard to earlier ones, so drops can pile up in one place while another stays empty for a long time. The rain should start light, build to the density it has today and thin out before the cycle ends. Drops should cover the whole area evenly yet unpredictably. Every cycle's rain should also open with an immediate drop, not only the first.

The rain part of Move is very simple today. Once GeneratorTimer reaches 250, FireRainCooldown counts down, and each time it reaches zero or less a new roll of 3 to 6 ticks is added and one FireRainModel is created. The roll is the same at tick 250 and at tick 449, so the shower is at full density from its first moment until the reset at 450 cuts it off.

The horizontal position has a similar problem. Each x is a fresh uniform roll between the camera's left edge and 3 units past its right edge. Independent rolls clump: nothing stops three drops in a row from landing nearly on top of each other, and nothing guarantees that a given stretch is hit within any number of drops. For a hazard the player must dodge, one standing spot can be safe for most of a shower by luck, while another is hammered.

There is also a mismatch between the description of FireRainCooldown and the code. The summary says the first drop of each rain phase comes on the first tick at or past 250. That holds only for the first cycle, when the field still has its initial zero. The reset clears GeneratorTimer and StartedRumble but not the cooldown, and the comment above the rain check says openly that leftovers carry over. If the last roll leaves 4 ticks, the next shower opens about 4 ticks late.

That mismatch matters more once the rain thins out. With longer gaps at the end of a cycle, the leftover grows too, and an opening gap that depends on the previous shower's final roll would blur the build-up. So I clear FireRainCooldown in the reset block along with the other per-cycle state. Then the field's description is true for every cycle, and the carry-over comment has to go.

For the density I keep the 3 to 6 roll and multiply it by a scale that depends on where the timer is in the rain window. The scale goes from 2.5 at either end down to 1 once the timer is at least 60 ticks from both. Taking the smaller of the distance since the start and the distance to the reset gives the build-up and the fade from one expression, and clamping it makes the middle a plateau. At its peak the rain is therefore exactly as dense as now, never denser.

Some values make this concrete. At tick 250 the present roll gives a gap of 3 to 6 ticks; the new one gives 7.5 to 15. At tick 280 the strength is 30 / 60, so the scale is 1.75 and the gap is 5.25 to 10.5. From 310 to 390 the scale is 1 and the gap is 3 to 6, as today. At 420 it is back to 1.75. The gap keeps its random spread throughout, so the rhythm does not become mechanical.

The overall shower becomes somewhat gentler as a result. With an average gap of 4.5 ticks, 200 ticks hold about 44 drops today; with the two ramps I expect roughly 34. I accept that, because making the peak denser to compensate would create moments harder than anything the player meets now. If the total turns out too low in play, the ramp length and the light-rain scale are named constants and easy to tune.

For the spread I considered rejecting an x that lies too close to the previous one. That stops immediate repeats but still lets a stretch stay empty indefinitely, and it needs a retry loop. A strict left-to-right sweep would cover everything, but the player would read it at once. Dividing the range into eight equal columns and visiting them in shuffled order gives both properties: each pass puts one drop in every column, and the order stays unpredictable. Inside its column the drop still rolls a random x, so no visible grid appears.

The seam between two passes needs care. A plain reshuffle could put the column just used at the front, which brings back the double hit I want to avoid. So the shuffle remembers the last entry of the old order and, if it comes up first, swaps it to the back. Two drops in a row then never share a column, though drops in neighbouring columns can still land close together at their common border. The longest possible wait for a column is when it comes first in one pass and last in the next, which is 15 drops apart.

The covered range does not change. Take a camera rect with x 10 and width 5: today x is rolled between 10 and 18. With eight columns over 5 + 3 units, each column is 1 unit wide; column 0 covers 10 to 11 and column 7 covers 17 to 18. The rect is read again for every drop, as it is now, so the columns follow the camera when it scrolls. During scrolling the coverage is even relative to the view rather than to the ground, which is right for rain that follows the player. The start height stays at -1.5.

The constructor only fills the columns in order and marks the pass as used up, so the first drop triggers the first shuffle. That keeps random rolls out of level construction, which seems the wrong place for gameplay randomness. It has one small side effect: the very first drop of a new generator never falls in the rightmost column, since that one sits last in the initial order. I see no harm in that. LevelLoader builds the generator with a level and a start position, and that signature stays as it is.

I keep the cooldown check as a single if rather than a loop. After a long frame the cooldown may stay below zero, and the next frames then each produce a drop until it has caught up. A loop would release several drops in the same frame at the same height, a sudden wall that the player could not react to. Adding the roll rather than assigning it keeps the overshoot within a shower, and only the cycle reset discards it.

Structurally, Move should keep deciding when it rains, while the questions of how long until the next drop and where it falls get their own small methods. The limits 250 and 450 are needed by both the timer checks and the ramp, so they become constants; otherwise a change to one could silently put the thinning out in the wrong place. The descriptions that talk about purely random x positions and carried-over cooldowns have to change with the behaviour.

A test should pin down three things. The interval scale should be 2.5 at 250, 1.75 at 280 and 1 at 310 and 390. Any eight drops that make up one pass should fall in eight different columns, and the first drop of the next pass should not share a column with the last of the previous one; running many passes would catch a mistake in the swap. Finally, a generator whose cooldown is still positive when the timer reaches 450 should drop on the first tick at or past 250 of the following cycle.

@@ -1,7 +1,9 @@
 /*
  * Runs a repeating 450-tick cycle. At tick 200 it shakes the camera, plays a heavy step sound and
- * starts a screen fade-out. From tick 250 it drops FireRainModel objects at random x across the
- * camera view. At 450 it resets to zero and fades back in. Move does all the work, and the nested
+ * starts a screen fade-out. From tick 250 it drops FireRainModel objects across the camera view.
+ * The rain starts light, builds to full strength and thins out again before the cycle ends. The
+ * drops visit equal columns of the view in shuffled order, so they cover it evenly. At 450 the
+ * timer resets to zero and the screen fades back in. Move drives the cycle, and the nested
  * view only follows the interpolated position with its sprite switched off, so the generator is
  * never seen. Outside level builder mode the hitbox is a zero-sized rect at x -50, so nothing in
  * play can touch it.
@@ -16,6 +18,27 @@
     public const float GENERATOR_WIDTH = 0.2f;
     public const float GENERATOR_HEIGHT = 0.2f;
     /// <summary>
+    /// The rain window, in ticks of GeneratorTimer. The cycle resets when the window ends.
+    /// </summary>
+    public const float RAIN_START_TICK = 250;
+    public const float CYCLE_END_TICK = 450;
+    /// <summary>
+    /// Ticks the rain takes to reach full strength, and again to thin out before the reset.
+    /// </summary>
+    public const float RAIN_RAMP_TICKS = 60;
+    /// <summary>
+    /// How many times longer the gaps between drops are when the rain is at its lightest.
+    /// </summary>
+    public const float LIGHT_RAIN_INTERVAL_SCALE = 2.5f;
+    /// <summary>
+    /// Number of equal columns the rained-on range is divided into.
+    /// </summary>
+    public const int RAIN_COLUMN_COUNT = 8;
+    /// <summary>
+    /// How far the rain reaches past the camera's right edge.
+    /// </summary>
+    public const float RAIN_RIGHT_OVERHANG = 3;
+    /// <summary>
     /// Counts fixed-step ticks. It is advanced by timeFactor, so the cycle takes the same game time
     /// at any frame rate.
     /// </summary>
@@ -26,16 +49,29 @@
     /// </summary>
     public bool StartedRumble;
     /// <summary>
-    /// Starts at zero, so the first drop of each rain phase happens on the first tick at or past
-    /// 250.
+    /// Starts at zero and is cleared with every cycle, so the first drop of each rain phase happens
+    /// on the first tick at or past 250.
     /// </summary>
     public float FireRainCooldown;
+    /// <summary>
+    /// The columns in the order this pass visits them. Every pass uses each column once.
+    /// </summary>
+    int[] rainColumns = new int[RAIN_COLUMN_COUNT];
+    /// <summary>
+    /// Index into rainColumns of the next drop. At RAIN_COLUMN_COUNT the pass is used up.
+    /// </summary>
+    int nextRainColumn;
 
     public FireRainGeneratorModel(LevelModel level, float startX, float startY) : base(level, startX, startY)
     {
         dead = false;
         type = "fire_rain_generator";
         shadowScale = 0;
+
+        for (int i = 0; i < RAIN_COLUMN_COUNT; i++)
+            rainColumns[i] = i;
+        // Marks the pass as used up, so the first drop shuffles the columns.
+        nextRainColumn = RAIN_COLUMN_COUNT;
     }
 
     public override void Damage(Pow pow)
@@ -64,9 +100,10 @@
         GeneratorTimer += timeFactor;
         // Reset comes first, so the 200 and 250 checks below see the fresh timer on this same
         // tick, and clearing StartedRumble arms the next rumble.
-        if (GeneratorTimer >= 450)
+        if (GeneratorTimer >= CYCLE_END_TICK)
         {
             GeneratorTimer = 0;
+            FireRainCooldown = 0;
             StartedRumble = false;
             level.gm.faderController.StartFadeIn(0.45f);
         }
@@ -80,20 +117,17 @@
         }
 
         // The rain window runs from 250 until the reset at 450. The cooldown only counts down
-        // inside it, so any value left over carries into the next cycle's rain.
-        if (GeneratorTimer >= 250)
+        // inside it.
+        if (GeneratorTimer >= RAIN_START_TICK)
         {
             FireRainCooldown -= timeFactor;
             if (FireRainCooldown <= 0)
             {
-                // Adding instead of assigning keeps the overshoot, e.g. a cooldown of -0.3 plus a
-                // roll of 4.2 gives 3.9 ticks to the next drop.
-                FireRainCooldown += UnityEngine.Random.Range(3f, 6f);
-                Rect cameraRect = level.gm.GetCameraRect();
-                // The x range reaches 3 units past the camera's right edge. Every drop starts at
-                // the fixed y of -1.5 whatever the camera height.
-                float x = UnityEngine.Random.Range(cameraRect.x, cameraRect.x + cameraRect.width + 3);
-                FireRainModel fireRainModel = new FireRainModel(level, x, -1.5f);
+                // Adding instead of assigning keeps the overshoot, e.g. at full strength a cooldown
+                // of -0.3 plus a roll of 4.2 gives 3.9 ticks to the next drop.
+                FireRainCooldown += UnityEngine.Random.Range(3f, 6f) * GetRainIntervalScale();
+                // Every drop starts at the fixed y of -1.5 whatever the camera height.
+                FireRainModel fireRainModel = new FireRainModel(level, GetNextRainX(), -1.5f);
                 level.AddMonster(fireRainModel);
             }
         }
@@ -136,6 +170,51 @@
     public override bool BlocksSpells()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Factor for the gap between drops: LIGHT_RAIN_INTERVAL_SCALE at both ends of the rain window
+    /// and 1 once the timer is at least RAIN_RAMP_TICKS away from either end.
+    /// </summary>
+    float GetRainIntervalScale()
+    {
+        float ticksFromEdge = Mathf.Min(GeneratorTimer - RAIN_START_TICK, CYCLE_END_TICK - GeneratorTimer);
+        float strength = Mathf.Clamp01(ticksFromEdge / RAIN_RAMP_TICKS);
+        return Mathf.Lerp(LIGHT_RAIN_INTERVAL_SCALE, 1f, strength);
+    }
+
+    /// <summary>
+    /// Picks a random x inside the next column of the current pass. The columns follow the camera.
+    /// </summary>
+    float GetNextRainX()
+    {
+        if (nextRainColumn >= RAIN_COLUMN_COUNT)
+            ShuffleRainColumns();
+
+        Rect cameraRect = level.gm.GetCameraRect();
+        float columnWidth = (cameraRect.width + RAIN_RIGHT_OVERHANG) / RAIN_COLUMN_COUNT;
+        float columnX = cameraRect.x + rainColumns[nextRainColumn] * columnWidth;
+        nextRainColumn++;
+        return UnityEngine.Random.Range(columnX, columnX + columnWidth);
+    }
+
+    void ShuffleRainColumns()
+    {
+        int lastColumn = rainColumns[RAIN_COLUMN_COUNT - 1];
+        for (int i = RAIN_COLUMN_COUNT - 1; i > 0; i--)
+            SwapRainColumns(i, UnityEngine.Random.Range(0, i + 1));
+
+        // Without this the last column of one pass could also open the next one.
+        if (rainColumns[0] == lastColumn)
+            SwapRainColumns(0, RAIN_COLUMN_COUNT - 1);
+        nextRainColumn = 0;
+    }
+
+    void SwapRainColumns(int first, int second)
+    {
+        int column = rainColumns[first];
+        rainColumns[first] = rainColumns[second];
+        rainColumns[second] = column;
     }
 
     class FireRainGeneratorView : MonsterView
